When the TEF asks for any data other than the number of installments, the adapter always answers with an empty string. This covers things like the customer's CPF or the card's last digits. The shop cannot supply the real value, and the operator cannot decline the question. The sale either goes on with blank data or the TEF rejects it for reasons nobody at the counter sees.

The store should be able to answer these extra questions itself and to abandon the sale when it has no answer. An abandoned sale must be undone in the TEF, so nothing is left pending. Stores that do nothing should behave exactly as today.

In `Cobrar`, the `TefPasso.PedirDado` branch makes a single decision. If `pergunta.Campo` is "parcelas", it sends `Math.Max(1, p.Parcelas)`. Otherwise it sends "". The comment above the branch says the same thing in words. The adapter has no way to reach the store for anything else the TEF might ask, so every other field gets a blank answer whatever the question. Whether a blank is acceptable depends on the provider and the field. Either way the adapter decides silently, and nobody at the counter is consulted.

The adapter already has a pattern for delegating a decision to the store: `GravarVenda`. It is an init-only `Func` with a static default that preserves the old behaviour. I want the same shape here: a new init property `ResponderDado` that receives the field name and the question text and returns the answer. Its default returns "", so a store that never sets it sends exactly what it sends today. The existing usages build `new AdaptadorTef(tef)` with at most `GravarVenda` set, and they keep compiling and behaving the same.

One alternative is a dictionary of fixed answers keyed by field name. That cannot prompt the operator, and it cannot express "I don't know, stop". Another is to reuse the `etapa` callback, but that is an `Action<string>` for progress messages and returns nothing. A function from (field, prompt) to an optional answer covers both the fixed-value case and the interactive case.

The return type is `string?` on purpose: null means "no answer, give up". The branch then calls `_tef.Finalizar(cupom, false)` and returns `Resultado.Recusado(..., false)`. This mirrors the menu branch when the payment type is not offered, so an abandoned question never leaves a transaction pending. An exception from the store's callback is handled like a failed `GravarVenda`. It is caught and treated as null, so the sale is undone rather than the exception escaping mid-conversation with the TEF still waiting for an answer. `pergunta.Campo` may be null for a poorly labelled request. I therefore type the first parameter as `string?`, and the refusal message simply interpolates it.

The "parcelas" path stays untouched and does not go through the callback, because installments come from the `Pedido` and are already clamped to at least 1. I split the old conditional expression into an early `Continuar` plus `break` for installments, followed by the callback path. The variable is named `dado`, which does not clash with `escolha`, `campos`, `aprovado` or `gravada` in the shared switch scope.

Two examples. The TEF sends `PedirDado` with `Campo` "parcelas" for an order with `Parcelas` 0. Today the adapter sends "1", and after the change it still sends "1" without touching `ResponderDado`. The TEF sends `PedirDado` with `Campo` "cpf". Today the adapter sends "". With the default callback it still sends "". With `ResponderDado = (c, _) => c == "cpf" ? digitado : ""` it sends the typed value. With a callback that returns null, the adapter finalizes the coupon as not confirmed and returns a refusal naming "cpf", and the loop never reaches `Resultado`.

The comment above the branch currently says other fields are answered with an empty string. That becomes false, so I rewrite it to point at the callback and the cancel rule. The class summary lists what the adapter obeys (payment menu, installments), so I extend it to mention the other requested data. The new property gets its own summary and the same kind of English note about its default that `GravarVenda` carries.

Tests should pin four things. A simulated TEF that asks for an extra field receives the callback's value. The default still sends "". A null answer, and separately a throwing callback, both end in a refusal with `Finalizar(cupom, false)` and no change to `UltimaViaCliente`. The installments question never invokes the callback.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Adapta o roteiro de um <see cref="ITefCliente"/> (simulado ou não) à interface <see cref="IMaquininha"/> da loja.
-/// A conversa de cada venda: iniciar, obedecer o TEF (menu de pagamento, parcelas) e aplicar o resultado; ao aprovar,
+/// A conversa de cada venda: iniciar, obedecer o TEF (menu de pagamento, parcelas, outros dados pedidos) e aplicar o resultado; ao aprovar,
 /// gravar a venda e só então confirmar (venda não gravada, transação desfeita); ao negar, desfazer.
 /// Estorno pelo TEF só depois da homologação do provedor real.
 /// Venda que ficou pendente no TEF é desfeita no próximo Conectar. O comprovante do CLIENTE fica em UltimaViaCliente;
@@ -40,6 +40,18 @@
         // With this default every approval is confirmed without being stored anywhere.
         init;
     } = static (_, _) => true;
+
+    /// <summary>
+    /// Responde os dados que o TEF pede além das parcelas (ex.: CPF, últimos dígitos do cartão).
+    /// Recebe o campo e o texto da pergunta; null (ou exceção) cancela a venda e desfaz a transação.
+    /// </summary>
+    public Func<string?, string, string?> ResponderDado
+    {
+        get;
+
+        // With this default every other requested field is answered with an empty string.
+        init;
+    } = static (_, _) => "";
 
     public IReadOnlyList<TipoPagamento> Tipos
     {
@@ -115,8 +127,31 @@
 
                 case TefPasso.PedirDado:
                     // Zero or negative installments are sent as 1. Any other requested field is
-                    // answered with an empty string.
-                    pergunta = _tef.Continuar(pergunta.Campo == "parcelas" ? Math.Max(1, p.Parcelas).ToString() : "");
+                    // answered by ResponderDado; a null answer or an exception undoes the sale.
+                    if (pergunta.Campo == "parcelas")
+                    {
+                        pergunta = _tef.Continuar(Math.Max(1, p.Parcelas).ToString());
+                        break;
+                    }
+
+                    string? dado;
+
+                    try
+                    {
+                        dado = ResponderDado(pergunta.Campo, pergunta.Texto);
+                    }
+                    catch
+                    {
+                        dado = null;
+                    }
+
+                    if (dado is null)
+                    {
+                        _tef.Finalizar(cupom, false);
+                        return Resultado.Recusado($"Venda cancelada: o TEF pediu {pergunta.Campo} e não houve resposta.", false);
+                    }
+
+                    pergunta = _tef.Continuar(dado);
                     break;
 
                 case TefPasso.Comprovante:
